CCM processing can only work in place: one array and one offset serve as both source and destination, so encrypting overwrites the plaintext and decrypting overwrites the ciphertext. A caller who needs to keep the input, or wants the result at another position, has to copy the message first. Let ProcessCcm also take a separate output array and offset, in both directions, leaving the input untouched. An output range that is too small, or that only partly overlaps the input, should be refused before anything is written. The existing in-place call must keep its signature and results.

ProcessCcm takes one array, data, with one offset, cbOffset, and uses that pair for everything. The encrypting branch reads a block at data[offset] and writes the result back to the same place. The decrypting branch passes data and cbOffset to TransformBlock as both source and destination. No argument lets the result land elsewhere, so whatever the caller hands in is gone once the call returns.

That suits the use the program makes of it today: both callers pass a data buffer's array, offset 0 and the buffer's length, once with the flag true and once with it false. It does not suit anyone who still needs the input, or who is building a larger message and wants the ciphertext a few bytes further along. They have to make a copy first and process that, which costs an extra array or an extra move for every message.

Counter mode itself does not ask for this. Each output block depends on the input block and the counter only, and ICryptoTransform.TransformBlock already takes an input array with its offset and an output array with its offset. The restriction comes entirely from how the arguments are passed down, so widening them is enough and nothing about the algorithm or the bytes produced has to move.

The one part that needs care is which array the CBC-MAC reads. It covers the plaintext. When encrypting, the plaintext is the input, so ComputeCbcMac has to run over input and inputOffset, before any data block is transformed. When decrypting, the plaintext exists only after the counter pass, so the MAC has to run over output and outputOffset. Today both calls name data and cbOffset, and the difference is hidden because there is only one buffer. With two, reading the wrong one on decryption would authenticate ciphertext and refuse every genuine message.

I considered having the new form copy the input to the destination and then call the in-place code. That is short, but it moves every byte twice and merely hides the copy the caller makes now. I would rather pass both ranges all the way through and let the in-place form be the special case where they are equal. The five-argument ProcessCcm therefore stays with its signature and forwards data and cbOffset for both sides.

The two branches also walk the message differently, which matters once each access needs two offsets. Encryption steps through it block by block and stops one block short of the end, so a tail always goes to TransformFinalBlock. Decryption gives the whole length to a single TransformBlock call and relies on the returned count to find the tail. Adapting both would mean two sets of offset arithmetic for one operation, so I put the walk into one private method, TransformMessage, that both branches call.

I keep the block-by-block form for that method because it always passes exactly blockSize bytes to TransformBlock, and needs no assumption about what happens to a length that is not a multiple of the block size. The decrypting transform is already used with a single block: it handles the padded tag in ctr1_0 just before the data, and that result is used as it stands. Further single-block calls continue the same counter sequence.

Take 40 bytes at offset 0 and a block size of 16, encrypted in place. The present loop runs while offset is below 24, so it handles blocks at 0 and 16, and the remaining 8 bytes are copied into a zero-padded 16-byte array, transformed, and 8 bytes copied back at 32. If the caller wants the result at offset 5 of a separate 64-byte array, it must first copy 40 bytes there and pass offset 5. With the new form the loop variable done takes 0 and 16, the blocks go from input 0 and 16 to output 5 and 21, and the 8-byte tail goes from input 32 to output 37. The input array is only read.

For 32 bytes decrypted, the present code hands all 32 to TransformBlock. If that returns 32, lastCount is 0, a block of zeros goes through TransformFinalBlock, and none of it is copied. The new walk sends the first 16 bytes through TransformBlock and the last 16 through TransformFinalBlock. Both use the counter blocks that follow the one spent on the tag, in the same order, so the plaintext should be identical.

An empty message leaves nothing to transform after the MAC block. Encryption currently passes an empty array to TransformFinalBlock, and decryption passes a zero block and discards the result. TransformMessage does neither when lastCount is 0. No output byte depends on those calls, and the transform is not used for any more data afterwards, so the result is the same in both directions.

Two separate ranges bring two new ways to go wrong. If the output has less room than cbData, a long message would be partly written before the failure appeared, so I check the room up front. If both ranges sit in one array and partly overlap, writing can destroy input that has not been read yet: with input at 0, output at 8 and 40 bytes, the first block written covers 8 to 23, while the second block is still to be read from 16. I refuse any such overlap, even where the output lies before the input, because a single rule is easier to rely on than one that depends on direction.

Both checks are skipped when the array and the offset are the same on each side, so the in-place form meets no new condition and no new message. They sit after the existing size check and before the counter block is built, which means a refused call has not touched the output or the tag. They throw CryptographicException, as the neighbouring check does. Two adjacent ranges, such as 0 and 40 for 40 bytes, are allowed, since the distance is not less than cbData.

Error handling in the two passes should stay as it is. The encrypting branch wraps a failing transform in a CryptographicException carrying the text of the cause, and the decrypting branch has a single try around its whole counter pass. TransformMessage therefore catches nothing itself; otherwise a decryption failure would be wrapped twice and its text would change. The encrypting branch puts its own try around the call. The comment that speaks of data decrypted in place also has to change, since that is no longer always true.

A test should encrypt messages of 0, 1, 16, 32 and 40 bytes both in place and into a separate array at a different offset, and expect equal ciphertext and tag, an unchanged input, and unchanged bytes around the output range. Decrypting the same way should give back the plaintext, with the ciphertext still intact. It should also cover the refusals: an output one byte short, a negative output offset, and ranges shifted by 8 in one array, each leaving the output as it was, while two adjacent ranges succeed.

@@ -15,7 +15,19 @@
 		public CcmCore() {}
 
 		
+		/// <summary>	Encrypts or decrypts a message in place.	</summary>
+
+		
 		internal static void ProcessCcm( CcmAlgorithm.CcmParameters parameters, byte[] data, int cbOffset, int cbData, bool encryptFlag) {
+			ProcessCcm(parameters, data, cbOffset, cbData, data, cbOffset, encryptFlag);
+		}
+
+		/// <summary>	Encrypts or decrypts a message from the input range into the output range.	</summary>
+		///
+		/// <remarks>	Both ranges are cbData bytes long. They must be identical or must not overlap.	</remarks>
+
+		
+		internal static void ProcessCcm( CcmAlgorithm.CcmParameters parameters, byte[] input, int inputOffset, int cbData, byte[] output, int outputOffset, bool encryptFlag) {
 			if(parameters.Nonce == null || parameters.Nonce.Length < 7 || parameters.Nonce.Length > 13) {
 				throw new CryptographicException("Invalid nonce.");
 			}
@@ -33,6 +45,18 @@
 				throw new CryptographicException("The data is too large.");
 			}
 
+			// Working in place needs no further checks. A partial overlap is refused because output
+			// blocks could overwrite input that has not been read yet.
+			if(input != output || inputOffset != outputOffset) {
+				if(outputOffset < 0 || outputOffset > output.Length - cbData) {
+					throw new CryptographicException("The output buffer is too small.");
+				}
+
+				if(input == output && Math.Abs(outputOffset - inputOffset) < cbData) {
+					throw new CryptographicException("The input and output ranges overlap.");
+				}
+			}
+
 			byte[] ctr1 = new byte[N_BLOCK_SIZE];
 			ctr1[0] = (byte)((uint)(L - 1) & 7);
 
@@ -50,12 +74,11 @@
 		  	CbcMacEngine mac = new CbcMacEngine(new AesCipher(), parameters.Key);
 			mac.Initialize();
 
-			int offset = cbOffset;
 			int blockSize = cipher.GetBlockSizeBits() / 8;
 
 			if(encryptFlag) {
 				ICryptoTransform ctrEncryptor = cipher.CreateEncryptor();
-				byte[] ctr1_0 = ComputeCbcMac(parameters, mac, data, cbOffset, cbData);
+				byte[] ctr1_0 = ComputeCbcMac(parameters, mac, input, inputOffset, cbData);
 
 				try {
 					// Counter block 0 is used first, to encrypt the CBC-MAC, so the same encryptor
@@ -70,36 +93,12 @@
 				//The tag is the first tag bytes of ctr1_0
 				Array.Copy(ctr1_0, 0, parameters.Tag, 0, parameters.TagSize);
 
-				// Stops one block short of the end, so the last 1 to 16 bytes always go through
-				// TransformFinalBlock. For example, 40 bytes give full blocks at 0 and 16 and an
-				// 8-byte tail, and 32 bytes leave a 16-byte tail.
-				for(; offset < (cbOffset + cbData) - blockSize; offset += blockSize) {
-					try {
-						ctrEncryptor.TransformBlock(data, offset, ctr1_0.Length, data, offset);
-					}
-					catch(Exception e) {
-						throw new CryptographicException(e.ToString());
-					}
-				}
-
-				byte[] encryptedBuff;
-
-				if(cbData + cbOffset - offset > 0) {
-					encryptedBuff = new byte[blockSize];
-					Array.Copy(data, offset, encryptedBuff, 0, cbData + cbOffset - offset);
-				}
-				else {
-					encryptedBuff = new byte[0];
-				}
-
 				try {
-					encryptedBuff = ctrEncryptor.TransformFinalBlock(encryptedBuff, 0, encryptedBuff.Length);
+					TransformMessage(ctrEncryptor, input, inputOffset, output, outputOffset, cbData, blockSize);
 				}
 				catch(Exception e) {
 					throw new CryptographicException(e.ToString());
 				}
-
-				Array.Copy(encryptedBuff, 0, data, offset, cbData + cbOffset - offset);
 
 				return;
 			}
@@ -115,21 +114,15 @@
 					// Decrypting the zero-padded tag with counter block 0 yields the expected MAC
 					// in its first TagSize bytes.
 					ctrDecryptor.TransformBlock(ctr1_0, 0, ctr1_0.Length, ctr1_0, 0);
-					offset += ctrDecryptor.TransformBlock(data, cbOffset, cbData, data, cbOffset);
-				
-					int lastCount = cbData - offset + cbOffset;
-					byte[] lastBlock = new byte[blockSize];
-
-					Array.Copy(data, offset, lastBlock, 0, lastCount);
-					Array.Copy(ctrDecryptor.TransformFinalBlock(lastBlock, 0, blockSize), 0, data, offset, lastCount);
+					TransformMessage(ctrDecryptor, input, inputOffset, output, outputOffset, cbData, blockSize);
 				}
 				catch(Exception e) {
 					throw new CryptographicException(e.ToString());
 				}
 
 				// The MAC covers the plaintext, so it is recomputed only after the data has been
-				// decrypted in place.
-				T = ComputeCbcMac(parameters, mac, data, cbOffset, cbData);
+				// decrypted into the output range.
+				T = ComputeCbcMac(parameters, mac, output, outputOffset, cbData);
 
 				authenticated = true;
 
@@ -142,6 +135,32 @@
 				if(!authenticated) {
 					throw new CryptographicException("Failed to decrypt. Invalid Mac.");
 				}
+			}
+		}
+
+		/// <summary>	Runs the counter mode transform over the message, in either direction.	</summary>
+		///
+		/// <remarks>	Counter block 0 must already have been used for the CBC-MAC.	</remarks>
+
+		
+		private static void TransformMessage(ICryptoTransform ctrTransform, byte[] input, int inputOffset, byte[] output, int outputOffset, int cbData, int blockSize) {
+			int done = 0;
+
+			// Stops one block short of the end, so the last 1 to 16 bytes always go through
+			// TransformFinalBlock. For example, 40 bytes give full blocks at 0 and 16 and an
+			// 8-byte tail, and 32 bytes leave a 16-byte tail.
+			for(; done < cbData - blockSize; done += blockSize) {
+				ctrTransform.TransformBlock(input, inputOffset + done, blockSize, output, outputOffset + done);
+			}
+
+			int lastCount = cbData - done;
+
+			if(lastCount > 0) {
+				byte[] lastBlock = new byte[blockSize];
+
+				Array.Copy(input, inputOffset + done, lastBlock, 0, lastCount);
+				lastBlock = ctrTransform.TransformFinalBlock(lastBlock, 0, blockSize);
+				Array.Copy(lastBlock, 0, output, outputOffset + done, lastCount);
 			}
 		}
 
